An area's history rows record what its values were at each moment, but nothing says what actually changed from one moment to the next. Anyone showing an area's history has to compare two long rows field by field. Given two snapshots of the same area, we want to ask which values differ and get their property names in a stable order. Fields that the snapshot method never fills must not take part, and snapshots of two different areas must be refused with an error. The stored table and existing use of snapshots must stay as they are.

The class is a flat record of an area at one moment. It holds the values, a non-nullable OrganogramAreaId back to the live area, and links to the symbol and other entities. What it lacks is any way to relate one snapshot to another. A history is mostly read to learn what changed, and today that question has to be answered outside the entity by walking every property by hand. A caller that forgets one property hides a change without any sign of it.

The knowledge needed for a correct comparison sits here. The header comment says that GetHistoryEntity leaves the speed-dial fields, SortingIndex and DeleteDate unset. A comparison written elsewhere would probably miss that and treat an empty value there as meaningful. So I put the operation on the snapshot itself, as GetChangedFields, which takes the earlier snapshot and returns the names of the differing properties.

I return names and not pairs of old and new values. The caller already holds both snapshots, so it can read the values for any name it gets back, with their proper types. Pairs would force everything into object or into formatted text, and formatting an enum or an angle is a display matter. The names come from nameof, so a renamed property keeps the comparison compiling and correct.

Reflection over all properties would be shorter, but it is wrong for this class. It would pick up the navigation objects such as Symbol, which may be loaded on one snapshot and null on the other, and probably also the inherited identity and bookkeeping values, which differ between rows for reasons unrelated to the area. An explicit list makes it a decision which values describe the area. The price is that a new property has to be added to the list as well, which is why a test should guard it.

Links are compared by ParentAreaId, DepartmentStationId and SymbolId, not by the objects behind them. That works whether or not the related entities were loaded. It does mean that a snapshot still in memory, with a navigation assigned but its key not yet set, could look different until it is saved; whether any caller compares at that point still has to be checked.

The speed-dial fields, SortingIndex and DeleteDate stay out entirely. Because GetHistoryEntity does not fill them, a null there means the value was not captured, not that the area had none. Comparing such a row with one that was filled some other way would report a change that may never have happened. If the snapshot method starts to copy them, they can join the list. The comment on DeleteDate and the header both state this, so the omission does not look like an oversight.

Comparing snapshots of different areas would yield a plausible but meaningless list, so a mismatch of OrganogramAreaId throws an ArgumentException. I check the id and not the OrganogramArea navigation, since the template history service sets the id on its cloned rows and nulls the navigation. Two rows whose id was never assigned both hold the empty Guid and therefore pass the check, which seems harmless.

Take two snapshots of one area, the earlier with Name "North" and ActualStaff 12, the later with Name "North" and ActualStaff 15, all else equal. At present there is no member here to ask, and the caller must find the difference itself. With the new method, the later snapshot given the earlier one returns a list holding only "ActualStaff". If the later one also has a SortingIndex of 4 where the earlier has null, the result is still just "ActualStaff". Equality is exact: a null text and an empty text count as different, and so do marker angles of 0 and 360, because the stored values do differ.

The operation is a method and not a property, so it adds no column to the table and nothing to the JSON. Code that constructs or clones snapshots keeps working, since no property changes. Tests should pin down an empty result for equal snapshots, one name for each compared property when only that one differs, declaration order when several do, silence for the uncaptured fields, and the exception for two different areas. A further test could list the entity's own properties and fail when one is neither compared nor deliberately excluded.

@@ -3,6 +3,8 @@
  * area through OrganogramAreaId. OrganogramArea.GetHistoryEntity fills it, but that method leaves
  * the speed-dial fields, SortingIndex and DeleteDate unset. Unlike the live area, map position has
  * public setters here, so a snapshot can be written directly without SetMapPosition.
+ * GetChangedFields names the values that differ between two snapshots of one area; the fields
+ * that GetHistoryEntity leaves unset take no part in it.
  */
 using Common.Attributes;
 using Common.Enums.EntityEnums;
@@ -10,6 +12,7 @@
 using DomainModel.Common.Entities.Abstractions;
 using DomainModel.Common.Entities.Interfaces;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace DomainModel.Entitites;
@@ -37,7 +40,7 @@
     public double MarkerRotationAngle { get; set; }
     /// <summary>
     /// Carries the deletion-flag attribute like the live area, yet the snapshot method does not
-    /// copy the area's own DeleteDate into it.
+    /// copy the area's own DeleteDate into it, so GetChangedFields leaves it out.
     /// </summary>
     [DeletedFlag]
     public DateTime? DeleteDate { get; set; }
@@ -47,7 +50,8 @@
     public string Leader { get; set; }
 
     /// <summary>
-    /// Non-nullable, so every history row belongs to one area.
+    /// Non-nullable, so every history row belongs to one area. GetChangedFields compares only
+    /// rows that share this value.
     /// </summary>
     public Guid OrganogramAreaId { get; set; }
     [Newtonsoft.Json.JsonIgnore]
@@ -76,4 +80,48 @@
     public Symbol Symbol { get; set; }
 
     public int? SortingIndex { get; set; }
+
+    /// <summary>
+    /// Names the properties whose values differ from an earlier snapshot of the same area, in
+    /// declaration order. Links are compared by id, so related entities need not be loaded. The
+    /// speed-dial fields, SortingIndex and DeleteDate are left out: GetHistoryEntity does not fill
+    /// them, so a null there does not tell what the area held.
+    /// </summary>
+    /// <exception cref="ArgumentException">The snapshots belong to different areas.</exception>
+    public IReadOnlyList<string> GetChangedFields(OrganogramAreaHistory earlier)
+    {
+        if (earlier.OrganogramAreaId != OrganogramAreaId)
+            throw new ArgumentException("Only snapshots of the same area can be compared.", nameof(earlier));
+
+        var changed = new List<string>();
+        Compare(nameof(Type), earlier.Type, Type);
+        Compare(nameof(StagingLeadingChannel), earlier.StagingLeadingChannel, StagingLeadingChannel);
+        Compare(nameof(SectorLeadingChannel), earlier.SectorLeadingChannel, SectorLeadingChannel);
+        Compare(nameof(SymbolLabel), earlier.SymbolLabel, SymbolLabel);
+        Compare(nameof(Abbreviation), earlier.Abbreviation, Abbreviation);
+        Compare(nameof(Name), earlier.Name, Name);
+        Compare(nameof(Description), earlier.Description, Description);
+        Compare(nameof(Email), earlier.Email, Email);
+        Compare(nameof(RadioCall), earlier.RadioCall, RadioCall);
+        Compare(nameof(RadioChannel), earlier.RadioChannel, RadioChannel);
+        Compare(nameof(IsVisibleOnMap), earlier.IsVisibleOnMap, IsVisibleOnMap);
+        Compare(nameof(MapLongitude), earlier.MapLongitude, MapLongitude);
+        Compare(nameof(MapLatitude), earlier.MapLatitude, MapLatitude);
+        Compare(nameof(MapAddress), earlier.MapAddress, MapAddress);
+        Compare(nameof(MarkerRotationAngle), earlier.MarkerRotationAngle, MarkerRotationAngle);
+        Compare(nameof(ActualResourceLeader), earlier.ActualResourceLeader, ActualResourceLeader);
+        Compare(nameof(ActualGroupLeader), earlier.ActualGroupLeader, ActualGroupLeader);
+        Compare(nameof(ActualStaff), earlier.ActualStaff, ActualStaff);
+        Compare(nameof(Leader), earlier.Leader, Leader);
+        Compare(nameof(ParentAreaId), earlier.ParentAreaId, ParentAreaId);
+        Compare(nameof(DepartmentStationId), earlier.DepartmentStationId, DepartmentStationId);
+        Compare(nameof(SymbolId), earlier.SymbolId, SymbolId);
+        return changed;
+
+        void Compare<T>(string name, T before, T after)
+        {
+            if (!EqualityComparer<T>.Default.Equals(before, after))
+                changed.Add(name);
+        }
+    }
 }
